The write, activate, and write-and-activate options for the passive schedule are a single setting, but the dialog treats them as three independent check boxes that are corrected after each click. Clicking the option that is already selected clears it and then sets it back, and each option is a separate stop when tabbing. Please make the options behave as one proper radio choice: exactly one selected at all times, one tab stop, and arrow keys moving between them. Texts, the default of Write, the layout and the results handed to the caller should stay as they are.

The dialog has one question inside its group box: write the passive schedule, activate it, or do both. Today that single answer is spread over three CheckEdit controls, cePassiveScheduleChoiceWrite, cePassiveScheduleChoiceActivate and cePassiveScheduleChoiceWriteActivate. They are drawn with the Radio check style, but nothing in their setup ties them together, so as far as the library knows they are three unrelated booleans.

The tie is made by hand in cePassiveScheduleChoice_CheckedChanged. It works out which edit raised the event by comparing the Name strings, forces that edit to true and clears the other two. Because those assignments raise CheckedChanged again, the handler needs the inProc flag to ignore its own echoes. The logic is correct, but it is a lot of machinery for something a radio control does by definition.

Take a user who opens the dialog and clicks Activate. Under the present lines Activate becomes true, its event enters the handler, inProc goes up, the second branch sets Write and WriteActivate to false, Write's event comes back in and returns at the guard, and inProc goes down. For a moment in that sequence both Write and Activate are checked. With one radio group the same click replaces the value Write with the value Activate in one step, and there is no moment with two answers.

The second case is a click on the option that is already selected. Starting from Write checked, the click clears it, the event arrives with Write at false, and the first branch sets it back to true. The end result is right only because the handler repairs it. In a radio group, clicking the selected item leaves the value at Write and there is nothing to repair.

The keyboard is where the split can actually be felt. The three edits have TabIndex 0, 1 and 2 within the group, so each is its own stop on the way through the dialog. People expect a set of radio options to be one stop with the arrow keys moving inside it, and that is how the library's RadioGroup behaves. No key handling of mine is needed.

I considered keeping the three edits and giving them a shared RadioGroupIndex, which the library offers for this kind of grouping. That would remove the handler, but the answer would still be read from three booleans and every option would still carry its own block of layout properties. A single RadioGroup gives me one value to read and one control to place, so I prefer it. It comes from the same DevExpress.XtraEditors namespace as the existing edits, so no new dependency or import is involved.

For the item values I want something more telling than 0, 1 and 2, so I use a small private enum, PassiveScheduleChoice, with Write, Activate and WriteActivate. It stays private because callers work with the public flags and have no reason to know about it. The items are added in the enum's order, which lets Localize find each one by casting the enum member to an index. That ordering is a real dependency, so the comment on the enum says it.

Localize has to change with the control. Each option's text is now the Description of an item instead of the Text of an edit, and the three resource keys remain exactly the ones in use. Since Localize runs again when the language changes, the descriptions are replaced on the existing items rather than by rebuilding the collection. The selection is held in EditValue, separately from the descriptions, so switching language should not move it.

In btnOk_Click I keep the shape of the mapping and only change what it tests. The value is read once into a local, and the branches compare it with Write and Activate, with the last branch still covering both. With Activate selected, the old code finds Write unchecked and Activate checked and sets ActivatePassiveSchedule only; the new code sees the value Activate and does the same. With WriteActivate selected, both versions fall to the else and set both flags.

The cast from EditValue to the enum needs a value to be present. The control starts with EditValue set to PassiveScheduleChoice.Write and every item carries an enum value, so any click or arrow key leaves a valid one. The cast also sits inside the check on cePassiveScheduleWrite, so the choice is not even looked at when the schedule is not being sent. I do not add a fallback, because a silent default here could send something the user did not pick.

The layout should look nearly the same. The old edits sit at 19, 44 and 69, so they are 25 pixels apart. A single-column RadioGroup that is 75 high spreads three items evenly over cells of 25, and placing it at 16 centres the first item about where the first edit was. It ends at 91, inside the group box height of 95. I turn off its border and make its background transparent so that it does not draw a second frame inside the group box.

One small visual difference is deliberate. The old edits set AllowFocused to false, which hides the focus rectangle. I leave that setting out on the new control, since arrow keys are more useful when the user can see where the focus is. Some comments also need mending: the header describes three edits kept exclusive, and the remark above InitializeComponent speaks of two edits with handlers, while afterwards only cePassiveScheduleWrite has one.

For callers nothing moves. The tariff view creates the form in a using block and reads WritePassiveSchedule, ActivatePassiveSchedule and WriteSpecialDays, and those fields keep their names and meaning. The existing tests recognise the form by its type, which also stays. If a test goes further and looks up one of the old choice edits by name, it would have to select an item in rgPassiveScheduleChoice instead; that still has to be checked.

A test should pin down the mapping for each of the three values: only the write flag, only the activate flag, and both. It should also confirm that a freshly opened dialog accepted with OK yields the write flag without the activate flag, and that clearing cePassiveScheduleWrite leaves both passive schedule flags false whatever the group holds. A last check worth having is to select Activate, trigger a language change and verify that Activate is still selected and the descriptions are updated.

@@ -2,8 +2,9 @@
  * Shows a dialog that asks which tariff parts to send: the passive schedule (write it, activate
  * it, or both) and the special days. InitializeComponent builds the controls and their default
  * checks, then Localize replaces their texts, and Localize runs again on every language change
- * through a static event. The three choice edits are kept mutually exclusive while the form is
- * open. On OK, btnOk_Click turns the check states into the three public flags. The OK and Cancel
+ * through a static event. A single radio group holds the passive schedule choice, so one option is
+ * always selected. On OK, btnOk_Click turns that choice and the check states into the three public
+ * flags. The OK and Cancel
  * buttons carry DialogResult values, so the caller learns how the dialog closed.
  */
 using System;
@@ -32,18 +33,21 @@
         public bool WriteSpecialDays;
 
         /// <summary>
-        /// True only while the choice handler is setting Checked on the sibling edits.
-        /// </summary>
-        private bool inProc = false;
+        /// Values of the items in rgPassiveScheduleChoice. Localize uses them as item indexes, so
+        /// the order here must match the order in which InitializeComponent adds the items.
+        /// </summary>
+        private enum PassiveScheduleChoice {
+            Write,
+            Activate,
+            WriteActivate
+        }
 
         private Button btnOk;
         private Button btnCancel;
         private GroupBox gbSelectWrite;
         private DevExpress.XtraEditors.CheckEdit cePassiveScheduleWrite;
         private DevExpress.XtraEditors.CheckEdit ceSpecialDaysWrite;
-        private DevExpress.XtraEditors.CheckEdit cePassiveScheduleChoiceWriteActivate;
-        private DevExpress.XtraEditors.CheckEdit cePassiveScheduleChoiceActivate;
-        private DevExpress.XtraEditors.CheckEdit cePassiveScheduleChoiceWrite;
+        private DevExpress.XtraEditors.RadioGroup rgPassiveScheduleChoice;
         private System.ComponentModel.IContainer components = null;
 
         public TariffWriteChoiceForm() {
@@ -70,9 +74,10 @@
             btnCancel.Text = Localization.GetLocalizedString("Common_Cancel");
             cePassiveScheduleWrite.Text = Localization.GetLocalizedString(RES_STR_PASSIVE_SCHEDULE_WRITE);
             gbSelectWrite.Text = Localization.GetLocalizedString(RES_STR_PASSIVE_SELECT_WRITE);
-            cePassiveScheduleChoiceWrite.Text = Localization.GetLocalizedString(RES_STR_PASSIVE_WRITE);
-            cePassiveScheduleChoiceActivate.Text = Localization.GetLocalizedString(RES_STR_PASSIVE_ACTIVATE);
-            cePassiveScheduleChoiceWriteActivate.Text = Localization.GetLocalizedString(RES_STR_PASSIVE_WRITE_ACTIVATE);
+            // Only the descriptions are replaced; the selection is held by value and stays.
+            rgPassiveScheduleChoice.Properties.Items[(int)PassiveScheduleChoice.Write].Description = Localization.GetLocalizedString(RES_STR_PASSIVE_WRITE);
+            rgPassiveScheduleChoice.Properties.Items[(int)PassiveScheduleChoice.Activate].Description = Localization.GetLocalizedString(RES_STR_PASSIVE_ACTIVATE);
+            rgPassiveScheduleChoice.Properties.Items[(int)PassiveScheduleChoice.WriteActivate].Description = Localization.GetLocalizedString(RES_STR_PASSIVE_WRITE_ACTIVATE);
             ceSpecialDaysWrite.Text = Localization.GetLocalizedString(RES_STR_SPECIAL_DAYS_WRITE);
         }
 
@@ -90,39 +95,6 @@
         }
 
         /// <summary>
-        /// Makes the three choice edits act as a radio group. Clicking the checked edit to clear it
-        /// sets it back to true, so exactly one choice always stays checked. Write starts checked.
-        /// </summary>
-        private void cePassiveScheduleChoice_CheckedChanged(object sender, EventArgs e) {
-            // Setting Checked below raises CheckedChanged on the other edits. Without this guard,
-            // those events would re-enter and undo the choice just made.
-            if (inProc) return;
-
-            inProc = true;
-
-            // The cast holds because only the three choice edits are wired to this handler.
-            DevExpress.XtraEditors.CheckEdit checkEdit = (DevExpress.XtraEditors.CheckEdit)sender;
-
-            // Example: Write is checked and the user clicks Activate. Activate's event takes the
-            // second branch, and setting Write to false raises Write's event, which the guard
-            // returns from at once.
-            if (checkEdit.Name.Equals(cePassiveScheduleChoiceWrite.Name)) {
-                cePassiveScheduleChoiceWrite.Checked = true;
-                cePassiveScheduleChoiceActivate.Checked = cePassiveScheduleChoiceWriteActivate.Checked = false;
-            }
-            else if (checkEdit.Name.Equals(cePassiveScheduleChoiceActivate.Name)) {
-                cePassiveScheduleChoiceActivate.Checked = true;
-                cePassiveScheduleChoiceWrite.Checked = cePassiveScheduleChoiceWriteActivate.Checked = false;
-            }
-            else if (checkEdit.Name.Equals(cePassiveScheduleChoiceWriteActivate.Name)) {
-                cePassiveScheduleChoiceWriteActivate.Checked = true;
-                cePassiveScheduleChoiceWrite.Checked = cePassiveScheduleChoiceActivate.Checked = false;
-            }
-
-            inProc = false;
-        }
-
-        /// <summary>
         /// Flags are only ever set to true here, so unchecked options stay false. Callers should
         /// read them only after the dialog returns OK.
         /// </summary>
@@ -131,10 +103,14 @@
             // ActivatePassiveSchedule, and the remaining case (Write and activate) sets both. When
             // the outer edit is unchecked, the group's choice sets neither flag.
             if (cePassiveScheduleWrite.Checked) {
-                if (cePassiveScheduleChoiceWrite.Checked) {
+                // The cast holds because every item of the radio group carries an enum value and
+                // one of them is selected from the start.
+                PassiveScheduleChoice choice = (PassiveScheduleChoice)rgPassiveScheduleChoice.EditValue;
+
+                if (choice == PassiveScheduleChoice.Write) {
                     WritePassiveSchedule = true;
                 }
-                else if (cePassiveScheduleChoiceActivate.Checked) {
+                else if (choice == PassiveScheduleChoice.Activate) {
                     ActivatePassiveSchedule = true;
                 }
                 else {
@@ -158,24 +134,20 @@
         }
 
         /// <summary>
-        /// Setting EditValue to true gives the starting checks: passive schedule write, the Write
-        /// choice and special days. On the two edits with handlers, EditValue is set before the
-        /// handler is attached, so no handler runs during construction, and the group stays enabled
-        /// to match the checked outer edit.
+        /// Setting EditValue gives the starting state: passive schedule write and special days are
+        /// checked, and the Write choice is selected. On cePassiveScheduleWrite, EditValue is set
+        /// before the handler is attached, so no handler runs during construction, and the group
+        /// stays enabled to match the checked outer edit.
         /// </summary>
         private void InitializeComponent() {
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.gbSelectWrite = new System.Windows.Forms.GroupBox();
-            this.cePassiveScheduleChoiceWriteActivate = new DevExpress.XtraEditors.CheckEdit();
-            this.cePassiveScheduleChoiceActivate = new DevExpress.XtraEditors.CheckEdit();
-            this.cePassiveScheduleChoiceWrite = new DevExpress.XtraEditors.CheckEdit();
+            this.rgPassiveScheduleChoice = new DevExpress.XtraEditors.RadioGroup();
             this.cePassiveScheduleWrite = new DevExpress.XtraEditors.CheckEdit();
             this.ceSpecialDaysWrite = new DevExpress.XtraEditors.CheckEdit();
             this.gbSelectWrite.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.cePassiveScheduleChoiceWriteActivate.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cePassiveScheduleChoiceActivate.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cePassiveScheduleChoiceWrite.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rgPassiveScheduleChoice.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cePassiveScheduleWrite.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceSpecialDaysWrite.Properties)).BeginInit();
             this.SuspendLayout();
@@ -194,40 +166,27 @@
             btnCancel.TabIndex = 1;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
-            this.gbSelectWrite.Controls.Add(this.cePassiveScheduleChoiceWriteActivate);
-            this.gbSelectWrite.Controls.Add(this.cePassiveScheduleChoiceActivate);
-            this.gbSelectWrite.Controls.Add(this.cePassiveScheduleChoiceWrite);
+            this.gbSelectWrite.Controls.Add(this.rgPassiveScheduleChoice);
             this.gbSelectWrite.Location = new System.Drawing.Point(14, 37);
             this.gbSelectWrite.Name = "gbSelectWrite";
             this.gbSelectWrite.Size = new System.Drawing.Size(258, 95);
             this.gbSelectWrite.TabIndex = 3;
             this.gbSelectWrite.TabStop = false;
             this.gbSelectWrite.Text = "Select write";
-            this.cePassiveScheduleChoiceWriteActivate.Location = new System.Drawing.Point(6, 69);
-            this.cePassiveScheduleChoiceWriteActivate.Name = "cePassiveScheduleChoiceWriteActivate";
-            this.cePassiveScheduleChoiceWriteActivate.Properties.AllowFocused = false;
-            this.cePassiveScheduleChoiceWriteActivate.Properties.Caption = "Write and activate";
-            this.cePassiveScheduleChoiceWriteActivate.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-            this.cePassiveScheduleChoiceWriteActivate.Size = new System.Drawing.Size(246, 19);
-            this.cePassiveScheduleChoiceWriteActivate.TabIndex = 2;
-            this.cePassiveScheduleChoiceWriteActivate.CheckedChanged += new System.EventHandler(this.cePassiveScheduleChoice_CheckedChanged);
-            this.cePassiveScheduleChoiceActivate.Location = new System.Drawing.Point(6, 44);
-            this.cePassiveScheduleChoiceActivate.Name = "cePassiveScheduleChoiceActivate";
-            this.cePassiveScheduleChoiceActivate.Properties.AllowFocused = false;
-            this.cePassiveScheduleChoiceActivate.Properties.Caption = "Activate";
-            this.cePassiveScheduleChoiceActivate.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-            this.cePassiveScheduleChoiceActivate.Size = new System.Drawing.Size(246, 19);
-            this.cePassiveScheduleChoiceActivate.TabIndex = 1;
-            this.cePassiveScheduleChoiceActivate.CheckedChanged += new System.EventHandler(this.cePassiveScheduleChoice_CheckedChanged);
-            this.cePassiveScheduleChoiceWrite.EditValue = true;
-            this.cePassiveScheduleChoiceWrite.Location = new System.Drawing.Point(6, 19);
-            this.cePassiveScheduleChoiceWrite.Name = "cePassiveScheduleChoiceWrite";
-            this.cePassiveScheduleChoiceWrite.Properties.AllowFocused = false;
-            this.cePassiveScheduleChoiceWrite.Properties.Caption = "Write";
-            this.cePassiveScheduleChoiceWrite.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-            this.cePassiveScheduleChoiceWrite.Size = new System.Drawing.Size(246, 19);
-            this.cePassiveScheduleChoiceWrite.TabIndex = 0;
-            this.cePassiveScheduleChoiceWrite.CheckedChanged += new System.EventHandler(this.cePassiveScheduleChoice_CheckedChanged);
+            this.rgPassiveScheduleChoice.Location = new System.Drawing.Point(6, 16);
+            this.rgPassiveScheduleChoice.Name = "rgPassiveScheduleChoice";
+            this.rgPassiveScheduleChoice.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.rgPassiveScheduleChoice.Properties.Appearance.Options.UseBackColor = true;
+            this.rgPassiveScheduleChoice.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.rgPassiveScheduleChoice.Properties.Columns = 1;
+            this.rgPassiveScheduleChoice.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(PassiveScheduleChoice.Write, "Write"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(PassiveScheduleChoice.Activate, "Activate"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(PassiveScheduleChoice.WriteActivate, "Write and activate")
+            });
+            this.rgPassiveScheduleChoice.EditValue = PassiveScheduleChoice.Write;
+            this.rgPassiveScheduleChoice.Size = new System.Drawing.Size(246, 75);
+            this.rgPassiveScheduleChoice.TabIndex = 0;
             this.cePassiveScheduleWrite.EditValue = true;
             this.cePassiveScheduleWrite.Location = new System.Drawing.Point(10, 12);
             this.cePassiveScheduleWrite.Name = "cePassiveScheduleWrite";
@@ -262,9 +221,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(TariffWriteChoiceForm_FormClosed);
             this.gbSelectWrite.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.cePassiveScheduleChoiceWriteActivate.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cePassiveScheduleChoiceActivate.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cePassiveScheduleChoiceWrite.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rgPassiveScheduleChoice.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cePassiveScheduleWrite.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceSpecialDaysWrite.Properties)).EndInit();
             this.ResumeLayout(false);
